The record that the dialog acts on should always be the one highlighted in the grid. Today only a mouse click updates the shown id and name, so moving through the grid with the arrow keys leaves the buttons working on an earlier record. After a record is changed, the dialog also jumps back to the first row and overwrites settings values not yet saved. Keep the same record selected, or the one now in its place if it is gone, and show no id or name when the list is empty. Unsaved settings must survive record changes.

The dialog keeps two ideas of which record is selected. One is the highlighted row in gridItems, which uses full row selection. The other is the text of lblSelectedId, which the button handlers put into the condition they pass to UpdateValueInTransaction. Nothing forces the two to agree, and the user can only judge by the highlight, so any gap between them means an action lands on a record the user does not think is selected.

The gap opens because, outside LoadData, the grid copies a record into the label and name box only from OnGridCellClick, which is attached to CellClick. Moving the highlight with the arrow keys changes the selection without clicking a cell. Take three rows with the ids A1, B2 and C3. After loading, the label reads A1. Pressing the down arrow twice highlights C3, but the label still reads A1, and noButton then prompts with A1 and updates A1.

The second weakness is in what follows a change. Both OnAddClick and OnSaveClick finish with LoadData, and LoadData ends by copying row 0 into lblSelectedId and txtName. If the user clicks C3, types a new name and saves, the update goes to C3, but the label reads A1 afterwards. A second press of the same button without another click would then work on A1. With a long list, the user also has to find the record again each time.

LoadData also fills the settings controls, as the assignments to chkOption and txtSecondary just before the grid part show. A record change therefore puts the stored settings back over anything the user has typed there and not yet applied. The record update probably never touches those stored values, because they are applied by a separate handler, though that is worth confirming against the queries. Refreshing them after a rename gains nothing and can lose work.

I see all of this as one problem: acting on a record should not disturb the user's place in the dialog. So I split the grid half of LoadData into LoadItems and let LoadData call it at the end. The form still gets its full fill through LoadData, while the two record handlers call LoadItems alone. Keeping the settings half inside LoadData means that any other caller of LoadData still gets both halves in the same order.

For following the highlight I use the grid's SelectionChanged event and read SelectedRows. Handling KeyDown on the grid would be narrower, but I would have to list the arrows, Page Up, Home and the rest, and the event comes before the move has happened. CurrentCellChanged is closer, yet the handlers need to match what is drawn as highlighted, and with full row selection that is exactly what SelectedRows holds. It also covers a selection changed by code.

I keep the CellClick handler rather than fold it into the new one. It does something the selection event should not do, which is to move the focus to txtName. If the arrow keys did that, the first press would throw the user out of the grid. A click on the row that is already selected also raises no selection change, and today such a click puts the stored name back into the box. Both handlers now share ShowRecord, so the copying exists once.

The selection event needs care while the grid is being filled. FillGrid probably replaces the grid's data source, and that can raise SelectionChanged as rows go and new ones arrive. If the handler ran then, it could overwrite the label with some passing row. LoadItems therefore takes the old id into a local first and raises the isLoadingItems flag around both the fill and the restored selection. The flag is lowered in a finally block, so a failing query does not leave the grid deaf to the keyboard.

Finding the record again goes by id, not by position. A rename may change the order the query returns, so the old row number could point to a different record. FindRowIndex compares the text of the first cell with the remembered id, the same conversion that fills the label, so both sides are formatted alike. An empty id never matches, which keeps the first load simple: the label is blank at that point, nothing is found, and the choice falls to row 0 as it does today.

The record may no longer be listed after noButton's update, since I can't tell from the handler whether that update takes it out of the query's result. For that case LoadItems also remembers the old position before the fill. With A1, B2 and C3 and B2 gone, the old position is 1, so C3 becomes selected. If C3 itself goes, position 2 is past the end and the bound brings it back to 1, which is B2. The current lines give A1 in both cases.

An empty list needs its own answer. The present code skips the copying when there are no rows, so after the last record disappears the label still shows an id that no longer exists, and a further press of noButton would prompt for it. The new code clears both the label and the name box. OnAddClick already blanks txtName before reloading, so for the name this changes little, but for the id it removes a stale value.

Setting the label alone would not be enough, because a freshly filled grid normally highlights its first row. RestoreSelection therefore moves CurrentCell to the chosen row, which also scrolls it into view and gives the arrow keys the right starting point, and then marks the row as selected. Only after that does it call ShowRecord directly, as the event is suppressed at that moment. The label, the name and the highlight then come from the same row object.

One state remains in which there is no highlight at all, for example if the selected row is deselected with Ctrl held down. I let the handler return there and keep the last record shown, because blanking the id on a passing event would surprise more than it helps, and the next reload highlights that record again. The opening comment of the class says that the handlers call LoadData after a change, which stops being true, so it has to describe LoadItems instead.

A test should fill the grid with three records and move the current cell to the third without a click, then expect the third id in the label. It should rename that record and expect the same id and the new name afterwards, also when the new name moves it to another row. Further cases are a middle record that vanishes, a last one that vanishes and a list that becomes empty. Finally, chkOption and txtSecondary should be changed without applying them, and a record save should leave both as they are.

@@ -3,8 +3,9 @@
  * the selected record, and edits three stored settings values. On load it runs activation checks,
  * may swap in texts read from resources, and then LoadData fills both the settings controls and
  * the grid. The selected record's id is kept as the text of lblSelectedId. The button handlers
- * read that id to build the strings they pass to dataAccess, and they call LoadData again after a
- * change so the screen shows the stored state.
+ * read that id to build the strings they pass to dataAccess. After changing a record they call
+ * LoadItems, which refills only the grid and returns to the record that was selected. The id
+ * follows the highlighted grid row, whether the mouse or the keyboard moved it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private SqliteHelper dataAccess = new SqliteHelper();
         /// <summary>
+        /// True while LoadItems refills the grid, so that selection changes caused by the refill
+        /// are not taken for a choice made by the user.
+        /// </summary>
+        private bool isLoadingItems = false;
+        /// <summary>
         /// Shared helper used for activation checks, message boxes, confirmation prompts and
         /// flashing a control to draw attention.
         /// </summary>
@@ -135,6 +141,7 @@
             gridItems.Size = new Size(443, 199);
             gridItems.TabIndex = 0;
             gridItems.CellClick += OnGridCellClick;
+            gridItems.SelectionChanged += OnGridSelectionChanged;
             gridItems.RowPostPaint += OnRowPostPaint;
             // 
             // idColumn
@@ -564,17 +571,92 @@
             // OnSearchClick writes the inverse back, so the value round-trips.
             chkOption.Checked = !Convert.ToBoolean(table.Rows[0][ResourceStrings2.GetResourceString(15336)]);
             txtSecondary.Text = Convert.ToString(table.Rows[0][ResourceStrings2.GetResourceString(29238)]);
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Refills the grid and leaves the settings controls alone, so values typed there but not
+        /// yet saved survive. The record selected before the refill is selected again afterwards.
+        /// </summary>
+        void LoadItems()
+        {
+            string previousId = lblSelectedId.Text;
+            // Looked up before the refill, while the grid still holds the old rows.
+            int previousIndex = FindRowIndex(previousId);
             // Keeps only the two designer columns, which bind to the data through their
             // DataPropertyName.
             gridItems.AutoGenerateColumns = false;
-            sql = ResourceStrings2.GetResourceString(51158);
-            dataAccess.FillGrid(sql, gridItems);
-            // With an empty grid, the label and name box keep whatever values they held before.
-            if (gridItems.Rows.Count > 0)
-            {
-                lblSelectedId.Text = Convert.ToString(gridItems.Rows[0].Cells[0].Value);
-                txtName.Text = Convert.ToString(gridItems.Rows[0].Cells[1].Value);
-            }
+            string sql = ResourceStrings2.GetResourceString(51158);
+            isLoadingItems = true;
+            try
+            {
+                dataAccess.FillGrid(sql, gridItems);
+                RestoreSelection(previousId, previousIndex);
+            }
+            finally
+            {
+                isLoadingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the record with the given id. If it is no longer listed, the row now at its old
+        /// position is taken, or the last row when that position is past the end.
+        /// </summary>
+        void RestoreSelection(string previousId, int previousIndex)
+        {
+            // With an empty grid there is no record to act on, so no id or name is shown.
+            if (gridItems.Rows.Count == 0)
+            {
+                lblSelectedId.Text = "";
+                txtName.Text = "";
+                return;
+            }
+            int index = FindRowIndex(previousId);
+            if (index == -1)
+            {
+                // An old position of -1 means nothing was selected, and the first row is used.
+                index = Math.Min(Math.Max(previousIndex, 0), gridItems.Rows.Count - 1);
+            }
+            DataGridViewRow row = gridItems.Rows[index];
+            // Moving the current cell also scrolls the row into view.
+            gridItems.CurrentCell = row.Cells[0];
+            row.Selected = true;
+            ShowRecord(row);
+        }
+
+        // Returns the index of the row whose first cell holds the id, or -1 if there is none.
+        private int FindRowIndex(string id)
+        {
+            if (id == "")
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in gridItems.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == id)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        private void ShowRecord(DataGridViewRow row)
+        {
+            lblSelectedId.Text = Convert.ToString(row.Cells[0].Value);
+            txtName.Text = Convert.ToString(row.Cells[1].Value);
+        }
+
+        private void OnGridSelectionChanged(System.Object sender, System.EventArgs e)
+        {
+            // Without a highlighted row the last record stays shown. The focus is left in the grid
+            // so that the arrow keys keep working.
+            if (isLoadingItems || gridItems.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            ShowRecord(gridItems.SelectedRows[0]);
         }
 
         private void OnGridCellClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -584,8 +666,7 @@
             {
                 return;
             }
-            lblSelectedId.Text = Convert.ToString(gridItems.Rows[e.RowIndex].Cells[0].Value);
-            txtName.Text = Convert.ToString(gridItems.Rows[e.RowIndex].Cells[1].Value);
+            ShowRecord(gridItems.Rows[e.RowIndex]);
             txtName.Focus();
         }
 
@@ -601,8 +682,8 @@
             if (errorLogger.PromptSave(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(51245)) + lblSelectedId.Text)) {
                 dataAccess.UpdateValueInTransaction(ResourceStrings2.GetResourceString(7395), ResourceStrings2.GetResourceString(51252), string.Concat(ResourceStrings2.GetResourceString(20691), EscapeSql(lblSelectedId.Text), ResourceStrings2.GetResourceString(3454)));
                 txtName.Text = "";
-                // Reloads so that the grid and the first-row selection reflect the change.
-                LoadData();
+                // Reloads so that the grid and the selected record reflect the change.
+                LoadItems();
             }
         }
 
@@ -634,7 +715,7 @@
             // The same id-based condition as in OnAddClick picks the record, and the middle
             // argument carries the new name.
             dataAccess.UpdateValueInTransaction(ResourceStrings2.GetResourceString(7395), string.Concat(ResourceStrings2.GetResourceString(51422), EscapeSql(txtName.Text), ResourceStrings2.GetResourceString(3454)), string.Concat(ResourceStrings2.GetResourceString(20691), EscapeSql(lblSelectedId.Text), ResourceStrings2.GetResourceString(3454)));
-            LoadData();
+            LoadItems();
         }
 
         private void OnSearchClick(System.Object sender, System.EventArgs e)
